The plugin's start-up is all-or-nothing in the wrong places. Reading the host terminal or restaurant data while the Sentry logger is built can throw. That cancels the view session and the payment module, so a problem with log tags stops payments from working. A start that fails midway leaves parts running until unload. Unload then stops and shuts down pieces that never started.

The logger and its tags should be best effort, and payments should still start without them. A failed start should be cleaned up straight away. Unload should only undo what actually started.

Today the constructor runs everything inside one try. InitializeComponents builds the Serilog logger and then initialises the NewPay plugin context. After that it calls ViewSession.Initialize and Plugin.NewPay.Main.Run with the subscription stack, and finally sends the start warning. The catch writes the error to the host log. Building the logger includes AddIikoTags, which calls GetHostTerminal and GetHostRestaurant on the host operations. The comment above InitializeComponents already admits the consequence: if that read throws, the remaining start steps are skipped. So a failure that only concerns which tags go on Sentry events keeps the payment module from running at all. For a payment plugin that is the wrong way round, because diagnostics should never be what stops the business function.

The second gap is in the other direction. When Main.Run throws, the catch only logs. ViewSession has already been initialised, and Run has received the subscription stack, so it may already have pushed subscriptions onto it. All of that stays alive, half-started, until the host unloads the plugin. Dispose, in turn, knows nothing about what happened in the constructor. It calls Main.Stop and ViewSession.Shutdown unconditionally, even when Initialize or Run were never reached. Those calls are wrapped in try blocks, so nothing crashes. But the host log probably fills with errors from stopping things that never ran, and the module's Stop is asked to tear down state it never built.

I want three things. First, the logger step should be isolated, so that a failure in it is reported and the module still starts. Second, the host tags should be read defensively, so that missing host data drops only those tags and the Sentry sink still gets built. Third, start and teardown should share one record of what actually started. A failed start can then roll back immediately, and Dispose later undoes only what is still running.

For the first point, I split the single try in the constructor in two. The first try calls InitializeLogger and, on success, sets a loggerConfigured flag. Its catch goes to the host log, because Serilog is by definition not usable there. If the build throws, the assignment to Serilog.Log.Logger never happens. The static logger then stays as it was before, which is presumably the silent default, so the Serilog calls made by the module go nowhere instead of failing. The second try holds the NewPay plugin context, the view session, the module and the start warning. With this split, InitializeComponents no longer has a job: its two calls now live in different tries, so I drop that private helper rather than keep a wrapper that bundles the very steps I am separating.

For the second point, AddIikoTags reads the terminal and the restaurant in two separate tries, and each failure is logged to the host log. I considered relying on the outer isolation alone. But then any trouble reading the terminal would cost the whole Sentry sink, and the host sink too, since both belong to the same LoggerConfiguration chain. Handling it inside the tag method keeps the logger, and loses only the two tags whose source failed. The two groups stay independent. If the terminal read throws, CompanyName and DepartmentId are still added.

For the third point, I add two more instance flags, viewSessionStarted and moduleStarted, and move the teardown sequence into a private StopStartedSteps method. The constructor's catch and Dispose both call it. The order is the same as today: stop the module, pop and dispose the subscriptions newest first, then shut the view session down. Each step keeps its own try and its existing handling of InvalidComObjectException. Each flag is cleared just before its step runs, so a second call does nothing for that step. After a failed start has rolled back, the later Dispose therefore only flushes the logger and writes "Plugin stopped." to the host log.

The two flags are set at different moments, and I want that to be deliberate. viewSessionStarted is set after ViewSession.Initialize returns. If Initialize throws, I have no evidence there is anything to shut down, and calling Shutdown would repeat the current noise. moduleStarted is set before Main.Run is entered. Run is handed the subscription stack and may have wired part of the module before throwing, and Main.Stop is the only way I have to undo its internal state. If Stop then complains about a half-built module, the existing catch logs it and teardown goes on. The subscription loop needs no flag at all: whatever is on the stack was pushed, and it gets popped either way.

The constructor's failure path now does a little more than log to the host. The host log entry stays exactly as it is. When loggerConfigured is true, the error also goes to Serilog at Error level, which is at or above the Warning MinimumEventLevel, so it becomes a Sentry event. The old comment said the host log is used because Serilog may not be configured. That becomes partly false, so I rewrite it to say that the host log is always used and Serilog is added when available. After that, the catch calls StopStartedSteps.

Take a host where GetHostTerminal throws. Under the present lines, InitializeLogger throws out of the WriteTo.Sentry callback. ViewSession.Initialize and Main.Run never run, and the host log gets one error. On unload, Main.Stop and ViewSession.Shutdown are called on parts that never started. Under the new lines, the terminal error is logged to the host. The logger is built with ProjectName, SourceName, ReleaseVersion, ReleaseType, CompanyName and DepartmentId tags but no TerminalId or TerminalName. The module starts, and the start warning reaches Sentry.

Now take a case where Main.Run pushes one subscription and then throws. Under the present lines, the error is logged, while the view session and that subscription stay live until Dispose, which then calls Stop, disposes the subscription and shuts the view session down. Under the new lines, the error goes to the host log and to Sentry. Then Main.Stop runs, the subscription is disposed and ViewSession.Shutdown runs, all before the constructor returns. The later Dispose skips those steps and only flushes.

The happy path does not change in any way a caller can observe. The same calls run in the same order: logger, NewPay plugin context, view session, module, start warning. Dispose runs Stop, the subscription loop, Shutdown, CloseAndFlush and the "Plugin stopped." line in that order. The one ordering difference is in a failure case: the NewPay plugin context is now initialised even when the logger could not be built, where before it was skipped along with everything else. The class's public surface is untouched. It has the same constructor and the same Dispose, so code that creates an EntryPoint and disposes it, either via a variable or inline, still compiles and behaves the same when start succeeds.

CloseAndFlush stays unconditional and outside any try, as it is now. Flushing the default logger when ours was never built should be harmless. Guarding it would be a separate concern from what start and teardown track. The header comment at the top of the file describes Dispose as undoing everything in reverse, so I extend it to mention the best-effort logger, the immediate rollback and the fact that Dispose acts only on steps that started.

A test should pin down that constructing and disposing twice in a row still works in a host-less test setup. That probably exercises the failure path, since the host operations are likely unavailable there. The test should also check that disposing after a failed start does not throw. Asserting that Stop and Shutdown are skipped after a rollback would need a seam around Main and ViewSession, which the test project probably does not have yet. So that part still has to be checked by hand against the host log.

@@ -1,10 +1,11 @@
 /*
  * Starts and stops the plugin inside the host front application. The constructor first sets up the
  * shared Serilog logger, which sends to Sentry and a host sink. It then initialises the view
- * session and starts the payment module, which receives the subscription stack to fill. Dispose
- * undoes this in reverse: it stops the module, releases subscriptions newest first, shuts the view
- * session down and flushes the logger. Each teardown step has its own try, so a failure in one
- * does not skip the rest.
+ * session and starts the payment module, which receives the subscription stack to fill. A logger
+ * that cannot be configured does not keep the module from starting, and a start that fails midway
+ * is rolled back at once. Dispose undoes this in reverse, but only for the steps that started: it
+ * stops the module, releases subscriptions newest first, shuts the view session down and flushes
+ * the logger. Each teardown step has its own try, so a failure in one does not skip the rest.
  */
 using System;
 using Awesome.Iiko.ViewSession;
@@ -33,21 +34,52 @@
         private readonly Stack<IDisposable> subscriptions;
 
         /// <summary>
+        /// Признак того, что общий логгер Serilog настроен.
+        /// </summary>
+        private bool loggerConfigured;
+
+        /// <summary>
+        /// Признак того, что сессия представления инициализирована и требует завершения.
+        /// </summary>
+        private bool viewSessionStarted;
+
+        /// <summary>
+        /// Признак того, что платёжный модуль запускался и требует остановки.
+        /// </summary>
+        private bool moduleStarted;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "all exception must be catch and send to log|MSI")]
         public EntryPoint()
         {
             this.subscriptions = new Stack<IDisposable>();
-            try
-            {
-                // The logger is configured here, before the steps below, so that their Serilog
-                // calls reach the configured sinks. If this throws, for example while reading host
-                // terminal data, the remaining start steps are skipped and the catch below logs
-                // the error.
-                this.InitializeComponents();
+
+            // The logger is configured first, so that the Serilog calls of the steps below reach
+            // the configured sinks. A failure here is reported to the host log only and does not
+            // keep the payment module from starting; Serilog calls then go to the logger that was
+            // set before.
+            try
+            {
+                InitializeLogger();
+                this.loggerConfigured = true;
+            }
+            catch (Exception error)
+            {
+                Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
+            }
+
+            try
+            {
+                Plugin.NewPay.PluginContext.Initialize();
 
                 ViewSession.Initialize();
+                this.viewSessionStarted = true;
+
+                // Run receives the subscription stack and may leave part of the module running if
+                // it throws, so the module counts as started as soon as Run is entered.
+                this.moduleStarted = true;
                 Plugin.NewPay.Main.Run(this.subscriptions);
                 // The doubled braces leave literal {ProjectName}, {ReleaseVersion} and
                 // {ReleaseType} placeholders, which are filled in order by the three arguments.
@@ -57,16 +89,17 @@
             }
             catch (Exception error)
             {
-                // Uses the host log, because the Serilog logger may not have been configured when
-                // the failure happened.
-                Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
-            }
-        }
-
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-            Plugin.NewPay.PluginContext.Initialize();
+                // Always uses the host log, and Serilog as well when the logger is configured, so
+                // that the failure also becomes a Sentry event. The steps that already started are
+                // then undone, so no half-started module stays alive until Dispose.
+                Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
+                if (this.loggerConfigured)
+                {
+                    Log.Error(error, "Start failed, rolling back the started steps");
+                }
+
+                this.StopStartedSteps();
+            }
         }
 
         private static void InitializeLogger()
@@ -100,65 +133,98 @@
                 .CreateLogger();
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "all exception must be catch and send to log|MSI")]
         private static void AddIikoTags(SentrySerilogOptions item)
         {
             // Called while the logger is being built, so every Sentry event carries the terminal
-            // and restaurant tags.
-            var terminal = Resto.Front.Api.PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
-            var restaurant = Resto.Front.Api.PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("CompanyName", restaurant.CompanyName);
-            item.DefaultTags.Add("DepartmentId", restaurant.DepartmentId.ToString());
+            // and restaurant tags. Each group is read on its own, so host data that cannot be read
+            // only drops its own tags and does not stop the logger from being built.
+            try
+            {
+                var terminal = Resto.Front.Api.PluginContext.Operations.GetHostTerminal();
+                item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                item.DefaultTags.Add("TerminalName", terminal.Name);
+            }
+            catch (Exception error)
+            {
+                Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
+            }
+
+            try
+            {
+                var restaurant = Resto.Front.Api.PluginContext.Operations.GetHostRestaurant();
+                item.DefaultTags.Add("CompanyName", restaurant.CompanyName);
+                item.DefaultTags.Add("DepartmentId", restaurant.DepartmentId.ToString());
+            }
+            catch (Exception error)
+            {
+                Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
+            }
         }
 
         #region IDisposable Members
         public void Dispose()
         {
-            try
-            {
-                Plugin.NewPay.Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // nothing
-            }
-            catch (Exception error)
-            {
-                Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
-            }
-
-
-            while (this.subscriptions.Any())
-            {
-                try
-                {
-                    this.subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                    // nothing
-                }
-                catch (Exception error)
-                {
-                    Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
-                }
-            }
-
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception error)
-            {
-                Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
-            }
+            this.StopStartedSteps();
 
             // Flushes pending Sentry events. Serilog calls made after this point are no longer
             // delivered, so the final message goes to the host log.
             Serilog.Log.CloseAndFlush();
             Resto.Front.Api.PluginContext.Log.Info("Plugin stopped.");
         }
+
+        /// <summary>
+        /// Останавливает в обратном порядке только те шаги запуска, которые были выполнены.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "all exception must be catch and send to log|MSI")]
+        private void StopStartedSteps()
+        {
+            if (this.moduleStarted)
+            {
+                this.moduleStarted = false;
+                try
+                {
+                    Plugin.NewPay.Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                    // nothing
+                }
+                catch (Exception error)
+                {
+                    Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
+                }
+            }
+
+            while (this.subscriptions.Any())
+            {
+                try
+                {
+                    this.subscriptions.Pop().Dispose();
+                }
+                catch (InvalidComObjectException)
+                {
+                    // nothing
+                }
+                catch (Exception error)
+                {
+                    Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
+                }
+            }
+
+            if (this.viewSessionStarted)
+            {
+                this.viewSessionStarted = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception error)
+                {
+                    Resto.Front.Api.PluginContext.Log.Error(error.Message, error);
+                }
+            }
+        }
         #endregion
     }
 }
